The frame and project tests only ever work with two frames on one image, so deleting a frame in the middle of a longer list, and switching between images that have different frame counts, are never exercised. That leaves open whether other frames keep their offsets and whether each image keeps its own frames. Project saving is checked one way only: nothing shows that a reopened project saves back the same entries, or that colours read from a project are written out again. Cover these cases so that regressions in frame bookkeeping and the project round trip are caught.

The first test adds one frame to the opened picture, types an offset into it, moves back to the first frame through the frame scroll bar and deletes it. With two frames, deleting either one leaves a single survivor, so the test cannot tell a correct removal from one that drops the wrong entry and then copies parameters around. A three-frame list with a different offset on each frame is the smallest case where deleting the middle frame has an observable right answer. The remaining offsets must be 0 and 7, in that order.

To reach the middle frame I need the same scroll-bar step the first test already performs inline: set `frames.Value`, then call `frameSelect_Scroll` with a `ScrollEventArgs` that carries the same new value. The existing comment explains why both are set: the handler selects the right frame whichever of the two it reads. Repeating those three lines with a different index in each new test would be noise, so I am moving them into a private helper, `selectFrame(int index)`, next to `openPictureFile`. The explanatory comment moves into the helper's summary so it is not lost. The first test then calls `selectFrame(0)` where it set the bar and raised the event by hand.

One detail of that move is the old value in the event. The first test passes 1 as the old value and 0 as the new. The helper reads `frames.Value` before overwriting it and passes that as the old value. In the first test the bar most likely sits at 1 at that point, because adding the frame selected it and the label reads 2/2. So the call is probably the same as before, and the comment says the handler reads the new value from the bar or the event, not the old one. Every assertion after the call stays as it is: `editingParamIndex` 0, the "Frame:1/2" label, offsets 0 and 5, the "0" text.

The new middle-deletion test goes like this. It opens the picture, adds a frame and types "05", adds another and types "07", and checks that the picture's frame list has three entries and the label reads "Frame:3/3". After the earlier "Frame:2/2" that label is what adding a frame gives. It then selects index 1 and checks `Form1.editingParamIndex` is 1, the label reads "Frame:2/3", `current.xDisplayOffset` is 5 and the masked box shows "5". The first test already shows zero shown as "0" without a leading zero, so 5 should read "5" after "05" was typed. Deleting through `deleteCurrentFrameToolStripMenuItem_Click` must leave two frames with offsets 0 and 7.

I deliberately do not pin which frame becomes current after that deletion. The first test shows that deleting frame one makes the next frame current, but nothing tells me whether deleting frame two of three moves forward or back. What I can require is that the label's total drops to two, so I check it ends with "/2". The offsets of the surviving frames are the real point. Today the three-frame layout is not covered at all. With the new lines, frames with offsets 0, 5 and 7 and a deletion at index 1 must give [0, 7]. A bug that removes by the wrong index would give [0, 5] or [5, 7] and fail.

The second gap is frames across images. The image test adds a third image and walks between images, but every image there has one frame. So nothing checks that switching images leaves each image's own frame list alone. The new test gives the picture two frames (offsets 0 and 5), adds other.png through `addImageToolStripMenuItem_Click_1`, and checks the picture still has two frames and the new image has exactly one. It then scrolls back to image index 1 with the same `imageSelectScroll` call the existing test uses, with the event going from 2 to 1, and checks `editingImageIndex` is 1. The picture's second frame must still hold 5 and the new image's only frame 0. The frame label must end in "/2", since the frame display should now describe the picture, not the one-frame image that was on screen before.

Offset 0 for the fresh image's frame is an inference. The first test shows a freshly opened picture's first frame at 0, and a newly added image should start the same way. The test opens other.png through the same `openPictureFile` helper, so the image is a blank 64 by 64 bitmap as before.

The third gap is the project round trip. The saved-project test writes saved.prj, checks the JSON, deletes an image and reopens. It checks the form's state afterwards, but never saves again. A reopened project that lost a path or an offset on the way back out would pass. I am extending that test to save the reopened state to a second file, resaved.prj, through `projectToolStripMenuItem_Click`. The test parses that file and compares each of the three entries with the first save, field by field, for `imageFilePath` and `xDisplayOffset`. Comparing against `entries` rather than hard-coded values means the empty path of the start-up image and the picture's path are both covered without restating them. `entries` comes from a JsonDocument that is never disposed, so reading it after the second save is safe.

I am not comparing the two files as raw text. Floating-point settings, and fields the test knows nothing about, could reasonably be written with different formatting after a reload. A byte-for-byte comparison would make the test fragile for reasons unrelated to frames. The fields compared are the ones this file already reasons about.

The colours test has the same one-way shape. It writes a project with background index 6 and border index 14, opens it, and checks the button tags and the PETSCII C export. Whether those indices survive a save is not checked. The open handler reads `backgroundColorIndex` and `borderColorIndex` from each entry, so the save handler very probably writes the same property names; that is the stored format, and I am not changing it. After the existing assertions the test now saves to colours-saved.prj and checks that its single entry carries 6 and 14. Because the hand-written file has exactly one entry, I also check the saved array length is 1. That is what a project with only the start-up image should produce, matching the first save, where the start-up image gave one entry.

Nothing here changes the form or any stored format. Every handler name and control name used is one the file already calls in the same way, every helper apart from the new `selectFrame` is one it already calls, and `JsonElement`, `JsonDocument`, `Path` and `File` are already imported. The new test methods carry `[Fact]` like their neighbours and get the fixture's fresh form through `FormFixture`, as the others do.

The file header describes the suite. It says projects are saved and reopened and the result checked. It now also says that a reopened project is saved again and compared. The remark about the picture sitting at image index 1 still holds for the new tests, which read `imageInfo[1]` for the same reason.

No existing assertion is dropped or weakened. The first test keeps all of its checks and only routes its frame selection through the helper, and two of the other three existing tests, the saved-project and colours tests, gain checks at their ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor form through its private menu, button and scroll handlers, using the shared
  * fixture's form, temp folder and helpers, to add, visit and delete frames and images. It also
- * saves and reopens projects as JSON and checks the result. After openPicture the picture sits at
+ * saves and reopens projects as JSON and checks the result, then saves the reopened project again
+ * and compares its entries with the first save. After openPicture the picture sits at
  * image index 1, behind the image loaded at start-up, which is why most checks read imageInfo[1].
  */
 using System;
@@ -29,11 +30,8 @@
             get<MaskedTextBox>("maskedTextBox1").Text = "05";
             pump();
 
-            ScrollBar frames = get<HScrollBar>("frameSelectScrollBar");
-            // The bar and the event both point at value 0, so the handler selects the first frame
-            // whichever of the two it reads.
-            frames.Value = 0;
-            call("frameSelect_Scroll", frames, new ScrollEventArgs(ScrollEventType.ThumbPosition, 1, 0));
+            // Moving the bar back to 0 selects the first frame.
+            selectFrame(0);
             Assert.Equal(0, Form1.editingParamIndex);
             Assert.Equal("Frame:1/2", get<Label>("frameInfo").Text);
             // Offsets belong to each frame: frame 1 keeps 0, shown as "0" without the leading
@@ -50,6 +48,35 @@
             // With only one frame left, the delete button leaves the list at one entry.
             call("buttonDeleteFrame_Click", form, EventArgs.Empty);
             Assert.Single(form.imageInfo[1].frameList);
+        }
+
+        [Fact]
+        public void deletingAMiddleFrameKeepsTheOtherFramesOffsets()
+        {
+            openPicture(320, 200, new Rectangle(0, 0, 80, 48), white);
+            // Each added frame is selected, so each typed offset goes to the frame just added.
+            call("addFrameToolStripMenuItem_Click", form, EventArgs.Empty);
+            get<MaskedTextBox>("maskedTextBox1").Text = "05";
+            pump();
+            call("addFrameToolStripMenuItem_Click", form, EventArgs.Empty);
+            get<MaskedTextBox>("maskedTextBox1").Text = "07";
+            pump();
+            Assert.Equal(3, form.imageInfo[1].frameList.Count);
+            Assert.Equal("Frame:3/3", get<Label>("frameInfo").Text);
+
+            selectFrame(1);
+            Assert.Equal(1, Form1.editingParamIndex);
+            Assert.Equal("Frame:2/3", get<Label>("frameInfo").Text);
+            Assert.Equal(5u, current.xDisplayOffset);
+            Assert.Equal("5", get<MaskedTextBox>("maskedTextBox1").Text);
+
+            // Removing the middle frame leaves the first and last frames with their own offsets,
+            // in their original order.
+            call("deleteCurrentFrameToolStripMenuItem_Click", form, EventArgs.Empty);
+            Assert.Equal(2, form.imageInfo[1].frameList.Count);
+            Assert.Equal(0u, form.imageInfo[1].frameList[0].parameters.xDisplayOffset);
+            Assert.Equal(7u, form.imageInfo[1].frameList[1].parameters.xDisplayOffset);
+            Assert.EndsWith("/2", get<Label>("frameInfo").Text);
         }
 
         [Fact]
@@ -111,6 +138,28 @@
             Assert.True(form.imageInfo[0].usePlus4Palette);
         }
 
+        [Fact]
+        public void imagesKeepTheirOwnFramesWhenSwitched()
+        {
+            openPicture(320, 200, new Rectangle(0, 0, 80, 48), white);
+            call("addFrameToolStripMenuItem_Click", form, EventArgs.Empty);
+            get<MaskedTextBox>("maskedTextBox1").Text = "05";
+            pump();
+
+            // A newly added image starts with a single frame and leaves the picture's two alone.
+            callWithDialog(openPictureFile(), "addImageToolStripMenuItem_Click_1", form, EventArgs.Empty);
+            Assert.Equal(3, form.imageInfo.Count);
+            Assert.Equal(2, form.imageInfo[1].frameList.Count);
+            Assert.Single(form.imageInfo[2].frameList);
+
+            // Going back to the picture shows its two frames again, each with its own offset.
+            call("imageSelectScroll", get<HScrollBar>("imageSelectScrollBar"), new ScrollEventArgs(ScrollEventType.ThumbPosition, 2, 1));
+            Assert.Equal(1, form.editingImageIndex);
+            Assert.Equal(5u, form.imageInfo[1].frameList[1].parameters.xDisplayOffset);
+            Assert.Equal(0u, form.imageInfo[2].frameList[0].parameters.xDisplayOffset);
+            Assert.EndsWith("/2", get<Label>("frameInfo").Text);
+        }
+
         /// <summary>
         /// Writes a blank 64 by 64 bitmap to other.png in the fixture folder, replacing it on each
         /// call, and returns the path for a file dialog.
@@ -123,6 +172,19 @@
                 bm.Save(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Selects a frame of the current image through the frame scroll bar. The bar and the
+        /// event both point at the index, so the handler selects that frame whichever of the two
+        /// it reads.
+        /// </summary>
+        private void selectFrame(int index)
+        {
+            ScrollBar frames = get<HScrollBar>("frameSelectScrollBar");
+            int previous = frames.Value;
+            frames.Value = index;
+            call("frameSelect_Scroll", frames, new ScrollEventArgs(ScrollEventType.ThumbPosition, previous, index));
         }
 
         [Fact]
@@ -158,6 +220,18 @@
             // Character codes of the second frame's cells survive the save and reload.
             Assert.Equal(160, form.imageInfo[1].frameList[1].parameters.charIndexArray[7][2]);
             Assert.Equal(32, form.imageInfo[1].frameList[1].parameters.charIndexArray[2][2]);
+
+            // Saving the reopened project again writes the same paths and offsets as the first
+            // save, entry by entry.
+            string again = Path.Combine(folder, "resaved.prj");
+            callWithDialog(again, "projectToolStripMenuItem_Click", form, EventArgs.Empty);
+            JsonElement resaved = JsonDocument.Parse(File.ReadAllText(again)).RootElement.GetProperty("imageInfoList");
+            Assert.Equal(entries.GetArrayLength(), resaved.GetArrayLength());
+            for (int i = 0; i < entries.GetArrayLength(); i++)
+            {
+                Assert.Equal(entries[i].GetProperty("imageFilePath").GetString(), resaved[i].GetProperty("imageFilePath").GetString());
+                Assert.Equal(entries[i].GetProperty("xDisplayOffset").GetInt32(), resaved[i].GetProperty("xDisplayOffset").GetInt32());
+            }
         }
 
         [Fact]
@@ -179,6 +253,14 @@
             // The second line of the PETSCII C export lists the border index, then the background
             // index.
             Assert.Equal("14,6,", form.createPETSCII_C().Split('\n')[1]);
+
+            // Saving the opened project writes the same background and border indices back out.
+            string saved = Path.Combine(folder, "colours-saved.prj");
+            callWithDialog(saved, "projectToolStripMenuItem_Click", form, EventArgs.Empty);
+            JsonElement entries = JsonDocument.Parse(File.ReadAllText(saved)).RootElement.GetProperty("imageInfoList");
+            Assert.Equal(1, entries.GetArrayLength());
+            Assert.Equal(6, entries[0].GetProperty("backgroundColorIndex").GetInt32());
+            Assert.Equal(14, entries[0].GetProperty("borderColorIndex").GetInt32());
         }
     }
 }
